A tree node for the global variable monitor does not survive the trip between object and table row. A description set on a node is lost as soon as its type is assigned, and the description held in a row is ignored when the node is read from it. There is also no way to put a changed node back into its row. Descriptions should persist, with the type's own text as the fallback, including when one is cleared. A node should be able to update its own row, report whether anything changed, and refuse another node's row. Existing rows must come out as before.

The class stands between an object and one row of the monitor table, and it handles only part of that job. ToObjArr turns a node into values for a new row, and the DataRow constructor turns a row into a node. Nothing takes a node that was read and then altered back to the row it came from, so a caller who wants that has to know the columns and assign the cells by hand. A node that can be read but not stored is half a mapping, and I want to complete it.

The second half of the problem is Info. It is an auto property, but the Type setter assigns it from RcInterpreter.VarTypeDict every time. Whatever text was there before is gone, and in an object initializer the result depends on whether Info is written before or after Type. The DataRow constructor has the same flaw in another form: it assigns Type and never looks at the Info cell. A write-back built on that would be harmful, because reading a row with its own text and storing it again would replace that text with the type's description.

Take a type id whose dictionary text is, say, "integer", and an initializer with Info = "loop counter" followed by Type set to that id. At present Info ends up as "integer", and ToObjArr emits "integer" as its fifth element. With the new lines Info stays "loop counter" and that is what the array carries. If the row is then read by the constructor, the present code gives "integer" again, while the new code gives "loop counter".

The cause is that one slot holds two facts: the text that follows from the type and the text someone chose. I split them into _typeInfo and _customInfo. The Type setter fills only the first, the Info setter only the second, and the Info getter prefers the chosen text. I considered making the setter skip the assignment when Info is already filled, but then a later change of Type would leave the old type's description behind, since the code could not tell a derived text from a chosen one.

The dictionary lookup stays inside the Type setter instead of moving to the Info getter. An id that the dictionary rejects therefore still fails at the assignment, after _type has been stored, as it does today. A lazy lookup would move that failure to whoever happens to read Info first, and it would also make a fresh node with no Type assigned look up id 0 where Info is now simply null.

Two things about Info do change for a caller. Assigning null now means going back to the type's description, whereas today null sticks until the next Type assignment. And a chosen text outlives a change of Type, which is the point of the work. An empty string counts as a chosen text and is kept. The table class builds its nodes with initializers that set Type and never Info, so the arrays it passes to Rows.Add keep the same description as before.

When reading a row I have to decide whether its text is chosen or derived. The constructor assigns Type first and then compares the cell with _typeInfo; only a different text becomes custom. Without that comparison every node read from a row would be pinned to its old description, and changing its Type would no longer update Info. A cell holding DBNull becomes null through the as cast and so falls back to the description. The cell is read by position through InfoColumn, which is 4 because Info is the fifth element of ToObjArr, and rows are filled in exactly that order. One case still has to be checked: if some code changes the Type cell of a row without touching its Info cell, the old text would now be taken as custom. Such code probably ought to go through the node instead.

For the write-back, WriteTo reuses ToObjArr and the column positions instead of repeating the eight columns. The order is already a contract between this class and the table, so a second list would be one more thing to keep in step. Null fields are turned into DBNull.Value before the comparison, because that is how the table represents an absent value. A Tag that was read as DBNull compares equal to its own cell and is left alone.

Only cells that differ are assigned, and if none differ the method returns false before starting an edit, so an untouched row is not marked as modified for nothing. Otherwise the assignments run between BeginEdit and EndEdit, letting the table treat them as one row change. If a cell or a constraint rejects a value, CancelEdit restores the row and the exception goes on to the caller. A row that the caller is already editing would have that edit ended too, which I accept.

SelfId is the node's identity, so WriteTo compares it with the row's SelfId first and throws an ArgumentException on a mismatch. Silently overwriting the identity would turn one tree row into a duplicate of another and detach its children. With a node whose Value goes from "" to "5", a matching row gets one changed cell and the result is true; a second call returns false.

Tests should pin Info in both initializer orders, the fallback after null, and a change of Type with and without a chosen text. For rows they should cover a custom text going out and back, a derived text that still follows Type after reading, a DBNull Info cell, which WriteTo fills with the description and reports as a change, and a foreign row that is refused and left untouched. An unmodified row that stays unmodified after a write with no differences is worth checking as well.

@@ -1,8 +1,10 @@
 /*
  * Holds one tree row in object form. Object initializers set its fields and ToObjArr turns it into
  * an array for MonitorGlobalVarData's Rows.Add, while the DataRow constructor reads a row back.
- * Setting Type also sets Info from RcInterpreter.VarTypeDict, so the description always follows
- * the type id.
+ * WriteTo stores a changed node in the row it belongs to.
+ * Info falls back to the description in RcInterpreter.VarTypeDict, which follows the type id. A
+ * text assigned to Info takes precedence and survives both a change of Type and a round trip
+ * through a row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     /// </summary>
     class MonitorGlobalVarNodeInfo
     {
+        /// <summary>
+        /// 说明列的位置, 与 ToObjArr 中的元素顺序一致
+        /// </summary>
+        private const int InfoColumn = 4;
+
         private int _type;
+
+        // Description that belongs to the current type id; null until Type is assigned.
+        private string _typeInfo;
+
+        // Text assigned to Info explicitly; null while the type's description applies.
+        private string _customInfo;
 
         #region 映射到数据表格中的列属性
 
@@ -45,7 +58,12 @@
         /// <summary>
         /// 说明
         /// </summary>
-        public string Info { get; set; }
+        public string Info
+        {
+            get { return _customInfo ?? _typeInfo; }
+            // Assigning null returns to the description of the type.
+            set { _customInfo = value; }
+        }
 
         /// <summary>
         /// 图片类型ID
@@ -61,9 +79,8 @@
             set
             {
                 _type = value;
-                // Info is overwritten here, so an Info given in an initializer before Type is
-                // lost.
-                Info = RcInterpreter.VarTypeDict[Type];
+                // Only the fallback changes here, so Info and Type can be set in any order.
+                _typeInfo = RcInterpreter.VarTypeDict[Type];
             }
         }
 
@@ -86,8 +103,14 @@
             Name = dr[MonitorGlobalVarData.Name] as string;
             Value = dr[MonitorGlobalVarData.Value] as string;
             Image = (int)dr[MonitorGlobalVarData.Image];
-            // Assigning Type recomputes Info, so the row's Info column is never read back.
+            // Type goes first: a row text equal to its description is not a custom one and has to
+            // keep following the type.
             Type = (int)dr[MonitorGlobalVarData.Type];
+            var info = dr[InfoColumn] as string;
+            if (info != _typeInfo)
+            {
+                Info = info;
+            }
             Tag = dr[MonitorGlobalVarData.Tag];
         }
 
@@ -98,10 +121,53 @@
         public Object[] ToObjArr()
         {
             // Element order must match the column order in MonitorGlobalVarData's constructor,
-            // because rows are filled by position.
+            // because rows are filled by position. InfoColumn and WriteTo rely on it too.
             var arr = new List<Object>{SelfId, ParentId, Name, Value, Info,Image, Type, Tag};
             return arr.ToArray();
         }
 
+        /// <summary>
+        /// 把结点的内容写回它所对应的数据行
+        /// </summary>
+        /// <param name="dr">SelfId 与当前结点相同的数据行</param>
+        /// <returns>数据行的内容是否发生了变化</returns>
+        public bool WriteTo(DataRow dr)
+        {
+            if (!SelfId.Equals(dr[MonitorGlobalVarData.SelfId]))
+            {
+                throw new ArgumentException("The row belongs to another node.", "dr");
+            }
+
+            var cells = ToObjArr();
+            var changed = new List<int>();
+            for (var i = 0; i < cells.Length; i++)
+            {
+                // The table represents an absent value as DBNull.
+                cells[i] = cells[i] ?? DBNull.Value;
+                if (!cells[i].Equals(dr[i]))
+                {
+                    changed.Add(i);
+                }
+            }
+            // An edit without differences would still mark the row as modified.
+            if (changed.Count == 0) return false;
+
+            dr.BeginEdit();
+            try
+            {
+                foreach (var index in changed)
+                {
+                    dr[index] = cells[index];
+                }
+                dr.EndEdit();
+            }
+            catch
+            {
+                dr.CancelEdit();
+                throw;
+            }
+            return true;
+        }
+
     }
 }
